In the Validation setup for DirectorySource mode, only the first step of the rewired chain, 16742, is told where Cancel leads: to 16684, the state that ends the chain. The next two steps, 16553 and 16708, get no Cancel target here, so they keep whatever the base factory left them, which was laid out before this branch reshaped the flow. Cancelling from any of these three steps should end at 16684, so that backing out works the same however far the user has got. All other transitions, and the Full configuration, should stay as they are.

The Validation branch reshapes the graph into a run of Done edges: 16742 to 16553, then 16708, then 16855, and finally 16684. The first three states are treated as siblings. Each gets a Done edge, a ModifiedStorageServices edge to 16720 and a NoChanges edge. Cancel is where the pattern breaks. 16742 has its Cancel edge pointed at 16684, while 16553 and 16708 have nothing set for Cancel at all.

That matters because this class works on a graph the base factory has already changed. Any edge the branch does not set keeps what that earlier step gave it. For 16553 and 16708 the Cancel edge is therefore either inherited or absent. An inherited one was chosen for a flow that Validation then cuts down by fifteen activities, so its target probably suits the longer flow and might even be a state that is gone. I can't tell which from this code, but in each case the result is not decided by the branch that owns the chain.

Two inputs show the difference. If 16742 finishes with Cancel, the machine goes to 16684 today and will still do so. If 16553 finishes with Cancel, today's lines say nothing, so the outcome is whatever the base result holds for that state; afterwards it goes to 16684. The same holds for 16708. Done from 16553 still leads to 16708, and NoChanges from 16553 still leads to 16435, whose Done edge returns to 16742.

The smallest remedy is two more ModifyTransition calls with TransitionType.Cancel. That would work, but the gap exists precisely because the same edges are spelled out by hand for each step and one was left off two of them. I prefer a small private helper, ConnectValidationStep, which takes the step, its Done target and its NoChanges target, and fixes the two edges the steps share: ModifiedStorageServices to 16720 and Cancel to 16684. A step connected through it can't miss its Cancel edge, and what really varies between the steps becomes the argument list. NoChanges has to stay a parameter, since 16742 and 16708 loop back onto themselves while 16553 goes by way of 16435.

I'm leaving CheckIfModified out of the helper. Only 16742 sends it anywhere, to 16758, and nothing in these lines suggests the other two steps raise it or that 16758 could serve them. Giving them that edge would be a guess, so it remains a separate call for 16742. It now comes after that step's Cancel and NoChanges edges instead of before them, which should make no difference because each call addresses a different transition of the state.

16435 and 16855 also stay as they are. The branch sets only a Done edge for each, with no ModifiedStorageServices or NoChanges beside it, so they don't look like steps of the same kind. The 16855 edge to 16684 is also described as common to both branches, and Full shouldn't be touched by a correction to Validation. The helper is therefore called only from the Validation branch.

One thing to check is how ModifyTransition behaves when the state has no edge of the given type yet. The name could mean it only replaces existing edges, though the calls here read as if it simply sets the target. If the base graph gives 16553 or 16708 no Cancel edge and the method rejects that, those two would need the edge created first. On the calling side, WorkflowStateMachineFactory creates this class with its parameterless constructor, and a private static method leaves that untouched.

A test should build the machine for DirectorySource with Validation and assert that Cancel from 16742, 16553 and 16708 each resolves to 16684. It should also pin the edges that must not move: the Done chain, ModifiedStorageServices to 16720 from all three, CheckIfModified from 16742 to 16758, and the three differing NoChanges targets, since passing the helper's two target arguments in the wrong order is the likeliest slip. A companion case for Full should confirm that its Cancel edges match the base result.

@@ -2,7 +2,8 @@
  * Reshapes a workflow state machine for device configuration after the base factory's own changes
  * have run, choosing its edits by the storage's configuration mode and type. Changes happen only
  * in DirectorySource mode: Validation removes fifteen activities and rewires a linear chain of
- * states, while Full removes one activity and redirects three Done transitions. Every other mode
+ * states whose first three steps all cancel to the chain's last state, while Full removes one
+ * activity and redirects three Done transitions. Every other mode
  * or type keeps the base result. Activity IDs are resolved through StringLookup.kq with numeric
  * keys, and identical keys name the same activity across both branches.
  */
@@ -61,23 +62,16 @@
                         stateMachine.ModifyTransition(StringLookup.kq(16882), TransitionType.Done, StringLookup.kq(16892));
                         // With the next lines this builds a chain of Done edges, 16742 to 16553 to
                         // 16708 to 16855 to 16684, where ModifiedStorageServices from any of the
-                        // first three jumps to 16720.
-                        stateMachine.ModifyTransition(StringLookup.kq(16742), TransitionType.Done, StringLookup.kq(16553));
-                        stateMachine.ModifyTransition(StringLookup.kq(16742), TransitionType.ModifiedStorageServices, StringLookup.kq(16720));
+                        // first three jumps to 16720 and Cancel from any of them jumps to 16684.
+                        // NoChanges loops 16742 back onto itself; 16708 does the same on its
+                        // NoChanges edge.
+                        ConnectValidationStep(stateMachine, StringLookup.kq(16742), StringLookup.kq(16553), StringLookup.kq(16742));
                         stateMachine.ModifyTransition(StringLookup.kq(16742), TransitionType.CheckIfModified, StringLookup.kq(16758));
-                        stateMachine.ModifyTransition(StringLookup.kq(16742), TransitionType.Cancel, StringLookup.kq(16684));
-                        // NoChanges loops this state back onto itself; 16708 does the same on its
-                        // NoChanges edge.
-                        stateMachine.ModifyTransition(StringLookup.kq(16742), TransitionType.NoChanges, StringLookup.kq(16742));
                         stateMachine.ModifyTransition(StringLookup.kq(16435), TransitionType.Done, StringLookup.kq(16742));
-                        stateMachine.ModifyTransition(StringLookup.kq(16553), TransitionType.Done, StringLookup.kq(16708));
-                        stateMachine.ModifyTransition(StringLookup.kq(16553), TransitionType.ModifiedStorageServices, StringLookup.kq(16720));
                         // NoChanges here detours through 16435, whose Done edge returns to 16742
                         // and restarts the chain.
-                        stateMachine.ModifyTransition(StringLookup.kq(16553), TransitionType.NoChanges, StringLookup.kq(16435));
-                        stateMachine.ModifyTransition(StringLookup.kq(16708), TransitionType.Done, StringLookup.kq(16855));
-                        stateMachine.ModifyTransition(StringLookup.kq(16708), TransitionType.ModifiedStorageServices, StringLookup.kq(16720));
-                        stateMachine.ModifyTransition(StringLookup.kq(16708), TransitionType.NoChanges, StringLookup.kq(16708));
+                        ConnectValidationStep(stateMachine, StringLookup.kq(16553), StringLookup.kq(16708), StringLookup.kq(16435));
+                        ConnectValidationStep(stateMachine, StringLookup.kq(16708), StringLookup.kq(16855), StringLookup.kq(16708));
 
                         // Both branches end 16855 at 16684 and send 16882 to 16892.
                         stateMachine.ModifyTransition(StringLookup.kq(16855), TransitionType.Done, StringLookup.kq(16684));
@@ -105,4 +99,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the edges shared by the first three steps of the Validation chain. Only the Done and
+    /// NoChanges targets differ between them; ModifiedStorageServices always leads to 16720 and
+    /// Cancel always leads to 16684, the state that ends the chain.
+    /// </summary>
+    private static void ConnectValidationStep(ActivitiesExecutor.StateMachine stateMachine, string stepId, string doneTargetId, string noChangesTargetId)
+    {
+        stateMachine.ModifyTransition(stepId, TransitionType.Done, doneTargetId);
+        stateMachine.ModifyTransition(stepId, TransitionType.ModifiedStorageServices, StringLookup.kq(16720));
+        stateMachine.ModifyTransition(stepId, TransitionType.Cancel, StringLookup.kq(16684));
+        stateMachine.ModifyTransition(stepId, TransitionType.NoChanges, noChangesTargetId);
+    }
 }
